Inputs registered on FRPViewModel accept a bound write only when it already has exactly the registered type. Text typed for an int input, or a boxed int for a long one, fails on a cast, so the control has no message to show. Such writes should be converted where they sensibly can be. Callers of RegisterInput should also be able to supply a rule for acceptable values. Refused writes should not throw or reach the input's stream; they should be reported through WPF's standard data error support until a good write or a fresh value for that name. Page code also needs to observe whether all inputs are currently acceptable, so commands can be disabled.

The weak point is the delegate that RegisterInput stores in userInputStreams. It does one thing with what the binding hands over: it casts the argument to T and pushes the result into the subject. The comment above it admits the limit, saying that the cast throws when the written type does not match and giving a boxed int written to a long input as the case. TrySetMember passes the raw value straight into that delegate, so nothing upstream softens it.

This matters because members of a dynamic object have no declared type. An ordinary CLR property of type int tells WPF to convert the text of a TextBox before setting it, but a name resolved through TrySetMember probably gives the binding engine nothing to convert to. The view model is then the only place that knows T, and it uses that knowledge only to fail.

Take an input registered as int and a control that writes the string "24". Today the cast of a boxed string to int throws InvalidCastException and the subject sees nothing. With the new delegate the text goes through the int type converter, and the subject receives 24. Writing a boxed 5 to a long input throws today as well, and afterwards arrives as 5 of type long.

Now take "abc" for the same int input. Today it is the same exception, with nothing recorded in the view model. Afterwards the converter refuses it, the delegate stores the message "abc" is not a valid value (with the quotes around the text) under the input's name, and OnNext is not called. A following "24" removes the message and is delivered. A null for an int input, which also throws today, becomes the message A value is required.

For reporting I choose IDataErrorInfo over letting the exception escape or adding a callback. It is a long-standing WPF contract, it asks by property name, which is how everything here is keyed, and only bindings that turn on data error validation consult it. I implement it explicitly so that neither Error nor the indexer becomes a public member that could be confused with a registered name. The trade-off is that a binding without that validation no longer gets an exception for a bad write, which is precisely what the request wants.

The conversion has to leave every write that works today alone. A value that already is a T is passed through untouched before anything else is considered. Null is accepted exactly when default(T) is null, so reference types and nullable types keep receiving it. One subtle case is a boxed int written to an enum input: unboxing permits it when int is the underlying type, yet an is test says no, so I handle enums separately with Enum.ToObject and the same member comes out.

Text needs a culture, and there is none in the setter. I use the invariant one. WPF bindings format with the element's language, which defaults to US English, so the text shown and the text parsed normally agree. Going through the type converter rather than Convert.ChangeType also matters here: Convert.ToDouble allows thousands separators and would read "1,5" as 15, whereas the double converter refuses it. An error is far better than a silently wrong number.

Blank text gets the same treatment as null. A cleared box bound to an int? input delivers null, and a cleared box bound to an int input is refused as required. Leaving this to the converters would be uneven, since the DateTime converter turns an empty string into the minimum date. A string input never reaches this branch, because an empty string is already a string and goes through as it is.

Numbers of other types go through Convert.ChangeType, so a slider writing 2.7 to an int input delivers 3. That rounds, but it is the usual expectation for a double-valued control on an integral input, and overflow or NaN raises an exception that becomes a refusal. The catch has to be broad because the numeric type converters wrap parse failures in a plain Exception on the .NET Framework. It surrounds only the conversion, so an exception from a caller's rule or from a subscriber still surfaces.

The rule is a Func from T to a message, with null or an empty string meaning acceptable. Because it sees the converted value, a caller can write a range check without parsing anything. The existing one-argument RegisterInput forwards with no rule, so current registrations compile unchanged and only mismatched writes behave differently. The error is settled before OnNext runs, so anything reacting to the value already sees the input as clean.

An error also has to go away when the displayed value changes for another reason. Suppose an output shares the input's name, the user leaves "abc" in the box, and then a new value arrives from the model. The control shows the good value, and a lingering message would be wrong. So RegisterOutput's subscription and RegisterConstant both clear the error before raising PropertyChanged; the order matters, since that event is what makes bindings ask again. I deliberately do not raise PropertyChanged on a refusal, because with a shared output that could overwrite the text the user is trying to correct.

Page code gets a boolean stream, InputsValid, backed by a BehaviorSubject so that a late subscriber learns the present state. It fires only when the overall answer flips, not for every keystroke or every additional bad input. DrawingPage already hands a boolean stream to RegisterCommand for "Ungroup", so this plugs into the same parameter and can be combined with other conditions.

During Dispose the errors are cleared and the stream completes right after the subscriptions end. Clearing early means that the PropertyChanged events raised for held values do not lead a binding back to an old message. I complete rather than publish true, since announcing that everything is valid while tearing down could re-enable something. A control that writes after that can still record an error, but the completed subject ignores further values. Names with no registered input still fail to set as before, while a refused write counts as handled, because returning false would make the dynamic set throw.

Tests should pin down that a matching value arrives unchanged, that "24" gives 24 and "abc" gives a message and no emission, that blank text differs between int and int?, and that a boxed int still reaches an enum input. They should also check that a rule's message appears under its own name, that an output or constant clears it before PropertyChanged is raised, and that with two bad inputs InputsValid goes false once and returns to true only when both are good.

@@ -1,8 +1,10 @@
 /*
  * Exposes a dynamic object whose named members WPF bindings can read and write, with each name
  * wired to an observable by a registration call. Outputs and constants keep their latest value and
- * raise PropertyChanged. Inputs push bound writes into subjects handed back to the caller, and
- * commands turn Execute calls into an observable. TryGetMember and TrySetMember resolve binding
+ * raise PropertyChanged. Inputs convert bound writes to their registered type and push them into
+ * subjects handed back to the caller; writes that cannot be accepted are held back and reported
+ * through IDataErrorInfo. Commands turn Execute calls into an observable. TryGetMember and
+ * TrySetMember resolve binding
  * requests against these registrations by name. The object also acts as a drag source whose data
  * comes from StartDragHandler, and Dispose ends subscriptions and releases held values, views and
  * collections.
@@ -15,6 +17,7 @@
 using System.Reactive.Linq;
 using System.Dynamic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Collections.Specialized;
@@ -84,7 +87,7 @@
         private IDisposable subscription;
     }
 
-    public class FRPViewModel : DynamicObject, INotifyPropertyChanged, IDisposable, IDragSource
+    public class FRPViewModel : DynamicObject, INotifyPropertyChanged, IDataErrorInfo, IDisposable, IDragSource
     {
         public string ViewName { get; set; }
 
@@ -101,6 +104,41 @@
         }
 
         public StartDragHandler StartDragHandler { get; set; }
+
+        /// <summary>
+        /// Tells whether every input accepted its latest write. Subscribers get the present state
+        /// at once and then each change of it, so it can serve as a command's canExecute stream.
+        /// </summary>
+        public IObservable<bool> InputsValid
+        {
+            get
+            {
+                return inputsValid;
+            }
+        }
+
+        /// <summary>
+        /// All current input errors, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, inputErrors.Values);
+            }
+        }
+
+        /// <summary>
+        /// The error left by the latest write to the named input, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string propertyName]
+        {
+            get
+            {
+                string error;
+                return inputErrors.TryGetValue(propertyName, out error) ? error : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Without drag settings, DragType is -1 and DragId is null.
@@ -149,6 +187,10 @@
             // Subscriptions end first so that no output arrives during teardown; then child views
             // go, then held values, then collections.
             disposables.Dispose();
+            // Errors are dropped before the PropertyChanged events below make bindings ask again.
+            // The stream completes rather than reporting true, which could enable something.
+            inputErrors.Clear();
+            inputsValid.OnCompleted();
             foreach (var view in views.Values)
             {
                 view.Dispose();
@@ -199,6 +241,8 @@
         {
             // A later constant or output with the same name overwrites this value.
             currentValues[propertyName] = value;
+            // The new value replaces whatever refused text a bound control was showing.
+            SetInputError(propertyName, null);
             OnPropertyChanged(propertyName);
         }
 
@@ -229,6 +273,9 @@
                     // to the new value first.
                     var currentValue = currentValues[propertyName];
                     currentValues[propertyName] = x;
+                    // An input sharing the name now shows this value, so its error is out of date.
+                    // It is cleared first because PropertyChanged makes bindings ask for it.
+                    SetInputError(propertyName, null);
                     OnPropertyChanged(propertyName);
                     if (disposeOldItems && currentValue is IDisposable)
                     {
@@ -244,14 +291,30 @@
 
         public IObservable<T> RegisterInput<T>(string propertyName)
         {
+            return RegisterInput<T>(propertyName, null);
+        }
+
+        /// <summary>
+        /// The validate rule sees the converted value and returns an error message, or null or an
+        /// empty string to accept it. A null rule accepts every value that can be converted.
+        /// </summary>
+        public IObservable<T> RegisterInput<T>(string propertyName, Func<T, string> validate)
+        {
             var stream = new Subject<T>();
             // A second input under the same name replaces this one, and the earlier subject stops
-            // receiving. The cast throws when the written type does not match; unboxing a boxed
-            // int as long fails, for example.
+            // receiving. An error left by the earlier input goes with it.
+            SetInputError(propertyName, null);
             userInputStreams[propertyName] = (arg) =>
                 {
-                    var cast = (T)arg;
-                    stream.OnNext(cast);
+                    T converted;
+                    var error = CheckInput(arg, validate, out converted);
+                    // The error state is settled before subscribers react to the value. A refused
+                    // write never reaches them.
+                    SetInputError(propertyName, error);
+                    if (error == null)
+                    {
+                        stream.OnNext(converted);
+                    }
                 };
             return stream;
         }
@@ -324,6 +387,92 @@
             }
         }
 
+        /// <summary>
+        /// Converts a bound write and applies the rule. Returns the error message, or null when
+        /// the converted value is acceptable.
+        /// </summary>
+        static string CheckInput<T>(object value, Func<T, string> validate, out T converted)
+        {
+            if (!TryConvertInput(value, out converted))
+            {
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return string.IsNullOrWhiteSpace(text)
+                    ? "A value is required."
+                    : string.Format("\"{0}\" is not a valid value.", text);
+            }
+            var error = (validate != null) ? validate(converted) : null;
+            return string.IsNullOrEmpty(error) ? null : error;
+        }
+
+        static bool TryConvertInput<T>(object value, out T converted)
+        {
+            if (value is T)
+            {
+                converted = (T)value;
+                return true;
+            }
+
+            converted = default(T);
+            var text = value as string;
+            if (value == null || (text != null && text.Trim().Length == 0))
+            {
+                // Null and cleared text fit only types that can hold null.
+                return converted == null;
+            }
+
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                if (text != null)
+                {
+                    // Type converters are stricter than Convert, which would read "1,5" as 15.
+                    var converter = TypeDescriptor.GetConverter(target);
+                    if (!converter.CanConvertFrom(typeof(string)))
+                    {
+                        return false;
+                    }
+                    converted = (T)converter.ConvertFromInvariantString(text);
+                    return true;
+                }
+                if (target.IsEnum)
+                {
+                    converted = (T)Enum.ToObject(target, value);
+                    return true;
+                }
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                {
+                    converted = (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                // Numeric type converters wrap parse failures in a plain Exception, so nothing
+                // narrower would catch them all.
+                return false;
+            }
+        }
+
+        private void SetInputError(string propertyName, string error)
+        {
+            var wasValid = inputErrors.Count == 0;
+            if (error == null)
+            {
+                inputErrors.Remove(propertyName);
+            }
+            else
+            {
+                inputErrors[propertyName] = error;
+            }
+            // Only a change of the overall answer is published, not every refused write.
+            var isValid = inputErrors.Count == 0;
+            if (isValid != wasValid)
+            {
+                inputsValid.OnNext(isValid);
+            }
+        }
+
         static object GetDefault(Type type)
         {
             // Value types get a fresh zeroed instance, such as 0 for int; reference types get
@@ -335,7 +484,8 @@
         {
             // Writes go only to registered inputs and are not stored, so reading the same name
             // back returns an output's value if one shares the name. For other names the set
-            // fails.
+            // fails. A write the input refuses still counts as handled, since returning false
+            // would make the dynamic set throw instead of leaving the error for the binding.
             if (userInputStreams.ContainsKey(binder.Name))
             {
                 userInputStreams[binder.Name](value);
@@ -349,6 +499,12 @@
 
         private Dictionary<string, object> currentValues = new Dictionary<string, object>();
         private Dictionary<string, Action<object>> userInputStreams = new Dictionary<string, Action<object>>();
+
+        /// <summary>
+        /// Messages for inputs whose latest write was refused; acceptable inputs have no entry.
+        /// </summary>
+        private Dictionary<string, string> inputErrors = new Dictionary<string, string>();
+        private readonly BehaviorSubject<bool> inputsValid = new BehaviorSubject<bool>(true);
 
         private Dictionary<string, object> collections = new Dictionary<string, object>();
         private Dictionary<string, ICommand> commands = new Dictionary<string, ICommand>();
